The API client fixture for the tests takes the program's state on trust. If the program has no real main port, for instance because it is not listening yet, the fixture still hands out a request to an address nobody can connect to, and the test fails later in a confusing way. If the program declines to store the event gateway token, the test stops with a bare true/false assertion that explains nothing. Both cases should fail the test straight away with a message stating the port and what went wrong. Tests against a properly running program must behave as before.

The fixture has two jobs once it is constructed: Request builds an authorised request to the main port of a host, and StoreTokenAsync puts a fresh event gateway token into the program through the API. Both depend on the state of a program running outside the fixture, and neither says anything useful when that state is wrong. Request interpolates host.MainPort directly into the gateway address, whatever the number is. StoreTokenAsync wraps the update call in Assert.True with no message, so a false result is reported only as a failed boolean.

The port case matters most to me, because its symptom shows up far from its cause. A port property that has not been filled in is probably 0, and 0 has a meaning only when listening, where it asks for any free port. It is never something to connect to. With host.MainPort at 0, the present code builds an address ending in ":0" and returns the request as if all were well. Whatever goes wrong then happens inside the client call of the test, which looks like a fault of the API method being tested. With the new lines, the same 0 fails in UsableMainPort with "The program has no usable main port to connect to (0), it is probably not listening.", before any gateway address is built.

For an ordinary value nothing moves. If the port is 8443, the check passes, the same number goes into the same address, and the token and user context are attached as they are now. The bounds are above IPEndPoint.MinPort, which is 0, and up to and including IPEndPoint.MaxPort, which is 65535. So 1 and 65535 are accepted, while 0, -1 and 65536 are refused. I prefer the framework constants to bare numbers because they say what the limits are; they need the System.Net import. The comparison assumes that the port is a plain integer, which it almost certainly is, given its name and its use in the address.

The refused token is the second case. Today, when the update call returns false, the test stops at the right place but only learns that true was expected. I keep the assertion and its strictness, take the result into a local, and add a message with the port and the user. For a program on port 8443 that answers false, the failure now reads that the program on port 8443 did not store the event gateway token, followed by the user name. The port is worth including because the RPC event tests store tokens in more than one program, so it tells which of them refused.

I considered throwing InvalidOperationException for the port instead. The fixture already reports a failed setup step through Assert, though, and using the same means for both cases keeps the output uniform. I also considered waiting for the port to become usable. That would hide a wrong start order behind a delay, and starting the program is the host's business, not this fixture's. Checking in the constructor is not possible either, because the host arrives only as an argument of the two methods. Since StoreTokenAsync obtains its request through Request, a single check in one private helper covers both paths.

Exceptions that the client itself throws, for example on a broken connection, I leave to propagate: they already carry their own explanation, and catching them would only blur it. The token format, the one hour of validity and the other arguments of the update call stay as they are. The signatures of Request and StoreTokenAsync also stay, so the controller, gateway API and RPC event tests that call them compile unchanged. The comments do need to follow, since both methods can now fail the test with a specific message and the class summary should mention it.

What a test would pin down is the boundary: 0 and 65536 fail with the port in the message, 1 and 65535 produce a request. Setting that up needs a host whose port can be chosen, and whether the host fixture allows that still has to be checked, so I do not add such a test here. The existing tests exercise the normal path through both methods, which is where a mistake in the new condition would show at once.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System.Net;
 using Xunit;
 
 namespace GaldaRel.Tests.Support;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The project's own GatewayApiClient (006) against the started program, with a token of the program's token code (008
 /// TokenService, the configured TokenSecurity secret). The test's default HttpClient trusts the program's self-signed
-/// certificate (Reconnect uses the client's own trusted HttpClient).
+/// certificate (Reconnect uses the client's own trusted HttpClient). A program that has no usable main port or does not
+/// store the event gateway token fails the test here with a message that says so, not later in the tested call.
 /// </summary>
 public sealed class GatewayApiClientFixture : IDisposable
 {
@@ -43,18 +45,36 @@
     public string Token { get; }
 
     /// <summary>
-    /// A request of the self-hosted user to the program's main port with the token.
+    /// A request of the self-hosted user to the program's main port with the token. Fails the test if the program has no
+    /// main port to connect to.
     /// </summary>
     public GatewayApiRequest Request(GaldaRelHostFixture host)
-        => GatewayApiRequest.Create().ForGatewayUrl($"https://127.0.0.1:{host.MainPort}").WithAccessToken(Token).WithUserContext(Username);
+        => GatewayApiRequest.Create().ForGatewayUrl($"https://127.0.0.1:{UsableMainPort(host)}").WithAccessToken(Token).WithUserContext(Username);
+
+    /// <summary>
+    /// The program's main port, checked to be one that a client can connect to (0 only means "any free port" when listening).
+    /// </summary>
+    private static int UsableMainPort(GaldaRelHostFixture host)
+    {
+        var port = host.MainPort;
+        Assert.True(
+            port is > IPEndPoint.MinPort and <= IPEndPoint.MaxPort,
+            $"The program has no usable main port to connect to ({port}), it is probably not listening.");
+        return port;
+    }
 
     /// <summary>
     /// Stores a new event gateway token of the self-hosted user (valid for an hour) in the program through the API and returns it.
+    /// Fails the test if the program does not store the token, so that no test goes on with a token unknown to the program.
     /// </summary>
     public async Task<string> StoreTokenAsync(GaldaRelHostFixture host)
     {
         var token = $"gwapi-{Guid.NewGuid():N}";
-        Assert.True(await Client.UpdateAlexaEventgatewayAccessTokenAsync(Request(host), Username, token, "refresh", "client", "secret", DateTime.UtcNow.AddHours(1), null));
+        var stored = await Client.UpdateAlexaEventgatewayAccessTokenAsync(
+            Request(host), Username, token, "refresh", "client", "secret", DateTime.UtcNow.AddHours(1), null);
+        Assert.True(
+            stored,
+            $"The program on port {host.MainPort} did not store the event gateway token of the user {Username}.");
         return token;
     }
 
